When column preferences are read into a profile section, any string that `Enum.TryParse` accepts counts as a valid column. That includes numeric strings such as "999", which become undefined values and are later written back as "999". Comma-separated text is accepted too. Repeated columns, for example "Symbol" and "symbol", are kept twice, so a column can show up twice in the order or in the visible list.

Only real column names, ignoring case and surrounding spaces, should be accepted. Each column should be kept once, and every rejected or repeated entry should be reported as a warning so users can clean up their settings.

Today `ToSection` walks each of the two string arrays and hands every entry to `System.Enum.TryParse` with case ignored. If the parse succeeds, the value is appended to the section's list. If it fails, a Warning is added with the text "Column name in order is invalid: {0}" or "Visible column name is invalid: {0}". The inner comment already admits two gaps: duplicates are kept, and numeric strings are accepted. `Enum.TryParse` goes further than that. It takes any integer text, whether or not a member has that value, and it also takes comma-separated member lists, which it combines into one value.

Neither gap is harmless, because `FromSection` writes every value back with `ToString()`. Take the order array ["symbol", "Symbol", "999"]. It currently yields a section list of Symbol, Symbol and the undefined value 999, with no issues reported. After a round trip through `FromSection` it becomes ["Symbol", "Symbol", "999"]. The bogus entry and the doubled column survive indefinitely. Whatever lays out columns from this list would probably either show Symbol twice or have to guard against it on its own.

With the new rules, the same input gives a list holding only Symbol and two Warnings: "Column name in order is repeated: Symbol" and "Column name in order is invalid: 999". An input such as ["Description", " lastvalue "] still gives Description and LastValue with no issues, because case and surrounding white space stay tolerated as before.

I want one parsing rule for both arrays, so I am putting it in a private static helper, `TryParseColumnName`. It trims the name and checks that the result matches one of `Enum.GetNames(typeof(TimeSeriesAttribute))` under `StringComparer.OrdinalIgnoreCase`. Only then does it call `Enum.TryParse` to get the value. Checking against the names, rather than calling `Enum.IsDefined` on the parsed value, matters. `IsDefined` would still accept "0" or "1" whenever a member has that value, and the stored format is meant to hold member names, not numbers. `Enum.TryParse` alone already tolerates surrounding spaces, so trimming before the name check keeps " Symbol " accepted as it is today. A null entry returns false early, which matches today's outcome: `TryParse` fails on null and the entry is reported as invalid.

Duplicate handling lives in the two loops, not in the helper, because it depends on what has already been collected for that particular list. Each loop becomes a three-way branch. An invalid name keeps its exact existing warning text. A name whose value is already in the list gets a new "repeated" warning that quotes the name as written. Anything else is appended. The first occurrence wins, so the user's intended position in `ColumnsOrder` is preserved, and later copies are dropped. The two lists are checked independently, so a column that is both ordered and visible is still fine.

I considered removing duplicates in `FromSection` instead. That would hide the problem from the user, because `FromSection` has no issue list to report into. It would also change how already-built sections convert, and `Create` depends on that conversion. Parsing is where invalid input arrives and where `configIssues` is available, so the check belongs there. I also considered calling `Distinct()` on the finished lists, but that drops repeats silently, and every other rejection in this method produces a Warning.

Callers should see no difference for well-formed data. `Create` builds seven distinct defaults, so `ToSection(builder.Create(), _issues)` still yields the same seven values and adds no issues. The round trip `ToSection(FromSection(section))` likewise reproduces the section unchanged, because `FromSection` only ever emits member names. The `ProfileConfigSection` shape, the string arrays and the existing warning texts all stay the same. Anything previously saved with correct names therefore loads as before.

The header comment currently says that names which parse are kept and that each failure is a Warning, and the inner comment says duplicates are kept and numeric strings accepted. Both become false, so I am rewriting them to describe the member-name match, the first-occurrence rule and the new warning. The comment above the list initialisation, about null arrays becoming empty lists, remains true and stays as it is.

Tests should pin down several cases. A numeric entry such as "999" is rejected with the invalid warning. A comma-joined entry such as "Symbol,Description" is rejected. "symbol" followed by "Symbol" leaves a single Symbol plus one repeated warning. " Symbol " with spaces is still accepted. The same column may appear in both `ColumnsOrder` and `VisibleColumns` without any issue. The existing default round-trip test should keep passing with an empty issue list.

@@ -1,7 +1,9 @@
 /*
  * Converts column-layout preferences between string arrays and lists of TimeSeriesAttribute
- * values. ToSection parses each name, ignoring case, and keeps only names that parse as the enum,
- * reporting each failure as a Warning. FromSection turns enum values back into their member names.
+ * values. ToSection matches each name against the enum's member names, ignoring case and
+ * surrounding white space, and keeps only the first occurrence of each column; names that are not
+ * member names (numeric strings and comma-separated lists included) and repeated columns are each
+ * reported as a Warning. FromSection turns enum values back into their member names.
  * Create builds its defaults as a section and passes them through FromSection, so defaults and
  * stored values share one conversion.
  */
@@ -44,15 +46,19 @@
                 foreach (var columnName in config.ColumnsOrder)
                 {
                     // Case is ignored, so "symbol" parses as Symbol and FromSection later writes
-                    // it back as "Symbol"; duplicates are kept. Enum.TryParse also accepts numeric
-                    // strings.
-                    if (System.Enum.TryParse(columnName, true, out columnInOrder))
+                    // it back as "Symbol". Only member names are accepted, and a column already
+                    // in the list is reported as repeated and dropped, so the first position wins.
+                    if (!TryParseColumnName(columnName, out columnInOrder))
                     {
-                        configSection.ColumnsOrder.Add(columnInOrder);
+                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format("Column name in order is invalid: {0}", columnName)));
+                    }
+                    else if (configSection.ColumnsOrder.Contains(columnInOrder))
+                    {
+                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format("Column name in order is repeated: {0}", columnName)));
                     }
                     else
                     {
-                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format("Column name in order is invalid: {0}", columnName)));
+                        configSection.ColumnsOrder.Add(columnInOrder);
                     }
                 }
             }
@@ -62,13 +68,17 @@
             {
                 foreach (var columnName in config.VisibleColumns)
                 {
-                    if (System.Enum.TryParse(columnName, true, out visibleColumn))
+                    if (!TryParseColumnName(columnName, out visibleColumn))
                     {
-                        configSection.VisibleColumns.Add(visibleColumn);
+                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format("Visible column name is invalid: {0}", columnName)));
+                    }
+                    else if (configSection.VisibleColumns.Contains(visibleColumn))
+                    {
+                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format("Visible column name is repeated: {0}", columnName)));
                     }
                     else
                     {
-                        configIssues.Add(new ConfigIssue(ConfigIssueRank.Warning, string.Format("Visible column name is invalid: {0}", columnName)));
+                        configSection.VisibleColumns.Add(visibleColumn);
                     }
                 }
             }
@@ -114,5 +124,25 @@
                 TimeSeriesAttribute.UnitsShort
             };
         }
+
+        /// <summary>
+        /// Parses a column name only when it spells a member name of TimeSeriesAttribute, ignoring
+        /// case and surrounding white space. Numeric strings and comma-separated lists, which
+        /// Enum.TryParse would otherwise accept, are rejected.
+        /// </summary>
+        private static bool TryParseColumnName(string columnName, out TimeSeriesAttribute column)
+        {
+            column = default(TimeSeriesAttribute);
+            if (columnName == null)
+            {
+                return false;
+            }
+
+            var trimmedName = columnName.Trim();
+            var isMemberName = System.Enum.GetNames(typeof(TimeSeriesAttribute))
+                .Contains(trimmedName, System.StringComparer.OrdinalIgnoreCase);
+
+            return isMemberName && System.Enum.TryParse(trimmedName, true, out column);
+        }
     }
 }
